The header rows built from a DataTable always show the raw column names, such as "Amount" or "cust_id". A table's column captions are ignored, so callers cannot show friendlier header text without renaming columns. Headers should use a column's caption when one is set, and fall back to the column name otherwise.

Both factory methods fill the header row in the same way. They loop over the copied table's columns and write `dataTableClone.Columns[i].ColumnName` into each cell. The copy comes from `Clone`, which keeps each column's schema, so the original caption is still available on the cloned column. It is simply never read. As a result, `DataColumn.Caption`, the standard way to give a column a display name apart from its identifier, has no effect on the sheet. Callers who want readable headers would have to rename their columns, and that can break expressions, relations or other code that looks columns up by name.

I want the header cell to take the caption and to fall back to `ColumnName` when the caption is null, empty or whitespace. The caption getter already returns the column name when no caption was ever set, so for tables without captions the output is the same. The explicit blank check still matters. If someone sets `Caption = ""`, the getter returns an empty string, and without the check that column would get a blank header cell. A new parameter, such as a list of header labels, would be a second way to say what `Caption` already says, and it would have to be kept in step with the column order. Reading the caption keeps both method signatures unchanged, so `CreateHeaderTable(table)` and the null-table calls behave as they do today.

The rule has to be the same in both loops, the titled form and the plain form, so that the two sheets never disagree. The summary comment at the top of the file says the column names go into the data, and it needs to say captions instead. The comment on the titled loop also says every column receives "its name", and that needs the same correction.

Examples: a column named "Amount" with no caption gives "Amount" both now and afterwards. If the caption is set to "Total amount", the header shows "Amount" today and "Total amount" afterwards. If the caption is set to "", the header still shows "Amount". A test should cover all three cases for both factory methods. It should also confirm that the caller's table and its captions are left untouched.

@@ -1,6 +1,7 @@
 /*
- * Builds ready-to-write sheet descriptions from a DataTable. It puts the column names, and
- * optionally a title, into the data as leading rows, and attaches centring styles, row heights
+ * Builds ready-to-write sheet descriptions from a DataTable. It puts the column captions (the
+ * column name where a caption is blank), and optionally a title, into the data as leading rows,
+ * and attaches centring styles, row heights
  * and, for the titled form, a merge over the title row. Both factory methods first copy the table
  * through CopyWithObjectColumns, so header text can sit in columns of any type and the caller's
  * table is left unchanged. Row indexes in the styles and heights count sheet rows from 1, and 0
@@ -44,11 +45,12 @@
 
             // 创建标题行—列标题
             var columnTitleRow = dataTableClone.NewRow();
-            // Every column receives its name as text; the copy's columns hold any value, so a
-            // column typed as int takes it too.
+            // Every column receives its caption as text, or its name when the caption is blank;
+            // the copy's columns hold any value, so a column typed as int takes it too.
             for (int i = 0; i < dataTableClone.Columns.Count; i++)
             {
-                columnTitleRow[i] = dataTableClone.Columns[i].ColumnName;
+                var column = dataTableClone.Columns[i];
+                columnTitleRow[i] = string.IsNullOrWhiteSpace(column.Caption) ? column.ColumnName : column.Caption;
             }
 
             // 工作表第2行记录标题行—列标题行
@@ -139,9 +141,11 @@
 
             // 创建列标题行
             var columnTitleRow = dataTableClone.NewRow();
+            // Same header text as the titled form: the caption, or the name when the caption is blank.
             for (int i = 0; i < dataTableClone.Columns.Count; i++)
             {
-                columnTitleRow[i] = dataTableClone.Columns[i].ColumnName;
+                var column = dataTableClone.Columns[i];
+                columnTitleRow[i] = string.IsNullOrWhiteSpace(column.Caption) ? column.ColumnName : column.Caption;
             }
 
             // 工作表第1行记录列标题行
